A failed login through the shared adapter cache throws away a working connection. If one client logs in successfully and another then calls Login with a wrong password, the first connection is dropped and every client is left with no adapter and -1 counts. The server's own code should be able to opt in to keeping the adapter already held when a later login fails, along with the stored login parameters and the rest of the cached state. Login must still return false. The option is off by default, and with it off nothing changes for callers.

Login checks that the address, user name and password are present, overwrites the five stored connection parameters, and calls Connect. Connect builds a new adapter and assigns it straight to m_OCAdapter, m_iSimpleNVRInterface and m_iNVRAdapter before it tries to log in. Whatever was held before is therefore gone by the time the server has a chance to say no.

When the login result is anything but Success, Connect calls Initialise. The comment there states the consequence: callers see null interfaces and -1 counts. That is sensible for a first login, where the only thing to discard is the adapter that has just failed. It is harsh when a good adapter was held a moment earlier, because that one is lost as well.

What makes this matter is that the cache is shared. The class factory and the proxy module both reach it through NVRAdapterCache.getInstance(), so one client's typing mistake probably costs every other client its connection. Nothing is wrong with the old session at that point; the cache has simply stopped pointing at it.

I don't want to make survival the default. Some callers may rely on a failed login leaving an empty cache, for instance by reading a -1 count as a sign that they must log in again. An opt-in property on the class, KeepAdapterOnFailedLogin, lets the host choose, and its backing field starts out false, so present behaviour holds until somebody sets it.

The property is not part of INVRAdapterCache, so a COM client that holds only that interface cannot switch it. I think that is right for a first step: whether one client's failure may affect the others is a decision for the server, not for any single client. Publishing it to clients would mean extending the COM contract, which is a separate decision. Host code has to set it through a reference of the class type.

The obvious way to do this is to remember the old references, let Connect run as it does now, and put them back on failure. I reject that because the untested adapter would still sit in the shared fields for the whole login attempt, and another client reading a count at that moment would ask an adapter that has not logged in. An exception from the login call would also need its own restore path for the adapter.

Instead Connect works on local variables and publishes them through a small helper, HoldAdapter. When there is a held adapter to protect, it publishes only after Success. When there is not, it publishes before the login, exactly where the assignments stand today. That keeps the default path the same even in details such as what the fields contain while the login is running, or after it throws.

The decision is made once, in Login, as keepHeldAdapter: the option is on and m_iNVRAdapter is not null. It goes to Connect as an argument, so both methods act on the same answer even if the option is flipped during a slow login. The null test matters, because with nothing held there is nothing to preserve, and a failed first login should still end in the usual reset.

The stored parameters need care too. Login already refuses missing credentials before touching them, with a comment saying that the previous parameters remain. A rejected password should leave them alone in the same way when the old adapter is kept, otherwise m_Password describes a login that never happened. Connect reads those fields, so Login still writes them first; it remembers the earlier five values and puts them back in a finally block when the attempt does not succeed.

Take an adapter A held after a good login to server-a as operator, followed by Login("server-a", "operator", "wrong", 1, 0) that the server refuses. Under the present lines m_iNVRAdapter becomes the new adapter B, the refusal leads to Initialise, Login returns false, and the camera, alert and trigger counts are -1. With the option on, m_iNVRAdapter is A throughout, m_Connected stays true, m_Password goes back to its earlier value, and Login still returns false. With the option off, the outcome is the same as now.

Now suppose the second login has the right password. Today B is in the fields from the start and m_Connected is set to true. With the option on, A stays in place until the result is Success; then HoldAdapter switches all three references to B, m_Connected becomes true, and Login returns true. The replaced adapter is not logged out in Connect today, and I leave that alone, since ending a session that clients may still be using is a different question.

The held adapter need not come from Login. One parked by a client through AddNVR also makes m_iNVRAdapter non-null, so it survives a refused login as well. Because Initialise is skipped, the other cached settings, including whether caching is on, also stay as they were. That follows from protecting the cache as a whole, and the property's comment says so, because a host that relies on a failed login to turn caching back on would notice.

The second failure branch, for an adapter that does not yield its interfaces, also calls Initialise today, so it needs the same condition or the option would have a hole. The direct casts make that branch unlikely, but the rule should read the same in both places. The existing failure messages stay, and one extra status line says that the earlier adapter is kept, so the status output does not suggest an empty cache. The comment at the top of the source also needs a sentence, since it says that the reset runs after a failed login.

A test would need a way to make the vendor login fail, which probably means a test server or a replaceable adapter, and that has to be checked. It should pin four cases: option off with an adapter held, where a refusal empties the cache; option on with an adapter held, where GetOCAdaptor gives the same object before and after; option on with nothing held, where the reset still happens; and a successful login with the option on, where the new adapter takes over. A login call that throws is a useful fifth, because the exception should still reach the caller while the earlier adapter stays in place.

@@ -5,7 +5,8 @@
  * object back, and clears the cache when a different nonzero token asks for it. The camera, alert
  * and trigger accessors all read through the INVRAdapter view of whatever adapter is held.
  * Initialise is the common reset: it runs at construction and after a failed login, and it turns
- * caching back on.
+ * caching back on. With KeepAdapterOnFailedLogin set, a failed login skips that reset when an
+ * adapter is already held, and the cached state stays as it was.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,11 @@
   private bool m_Connected;
   private bool m_UseCachedAdapter;
   /// <summary>
+  /// Off by default. It is a choice of the hosting code, not cached state, so Initialise leaves it
+  /// alone.
+  /// </summary>
+  private bool m_KeepAdapterOnFailedLogin;
+  /// <summary>
   /// Token of the client that added the cached adapter; zero means no owner, and GetNVR resets the
   /// cache only for a nonzero token that differs from the caller's.
   /// </summary>
@@ -87,6 +93,16 @@
       return false;
     }
 
+    // Decided once, so that Login and Connect agree even if the option changes meanwhile.
+    bool keepHeldAdapter = m_KeepAdapterOnFailedLogin && (m_iNVRAdapter != null);
+
+    // remember the parameters stored before this call
+    string previousIPAddress = m_IPAddress;
+    string previousUserName = m_UserName;
+    string previousPassword = m_Password;
+    int previousBaseLoginType = m_baseLoginType;
+    int previousBaseTimeOut = m_BaseTimeOut;
+
     // store connection parameters locally
     m_IPAddress = ipAddress;
     m_UserName = userName;
@@ -96,7 +112,25 @@
 
     // Each Login builds a new adapter through Connect; the result is true only when the Ocularis
     // login reports Success.
-    return Connect();
+    bool retVal = false;
+    try
+    {
+      retVal = Connect(keepHeldAdapter);
+    }
+    finally
+    {
+      // When the held adapter outlives a failed login, or one that throws, the parameters stored
+      // before this call stay with it.
+      if (keepHeldAdapter && !retVal)
+      {
+        m_IPAddress = previousIPAddress;
+        m_UserName = previousUserName;
+        m_Password = previousPassword;
+        m_baseLoginType = previousBaseLoginType;
+        m_BaseTimeOut = previousBaseTimeOut;
+      }
+    }
+    return retVal;
 
   }
 
@@ -319,41 +353,73 @@
 
   #region private methods
   /// <summary>
+  /// Makes an adapter created by Connect the one that all clients share
+  /// </summary>
+  private void HoldAdapter(
+      OCAdapter.OCAdapter ocAdapter,
+      Ocularis.ISimpleNVRInterface iSimpleNVRInterface,
+      Ocularis.INVRAdapter iNVRAdapter)
+  {
+    m_OCAdapter = ocAdapter;
+    m_iSimpleNVRInterface = iSimpleNVRInterface;
+    m_iNVRAdapter = iNVRAdapter;
+  }
+
+  /// <summary>
   /// This accually logs in with the the connection parameters
   /// </summary>
-  private bool Connect()
+  /// <param name="keepHeldAdapter">true to replace the held adapter only after a successful login</param>
+  private bool Connect(bool keepHeldAdapter)
   {
     // Creates a new OCAdapter and logs in with the stored parameters; baseLoginType is cast
     // straight to Ocularis.Authentication, so its integer must be one of that enum's values.
     bool retVal = false;
 
     // allocation of adapter (dev code)
-    m_OCAdapter = new OCAdapter.OCAdapter();
-
-    if (null != m_OCAdapter)
-    {
-      m_iSimpleNVRInterface = (Ocularis.ISimpleNVRInterface)m_OCAdapter;
-      m_iNVRAdapter = (Ocularis.INVRAdapter)m_OCAdapter;
-      if ((null != m_iNVRAdapter) && (null != m_iSimpleNVRInterface))
+    OCAdapter.OCAdapter newAdapter = new OCAdapter.OCAdapter();
+
+    if (null != newAdapter)
+    {
+      Ocularis.ISimpleNVRInterface iSimpleNVRInterface = (Ocularis.ISimpleNVRInterface)newAdapter;
+      Ocularis.INVRAdapter iNVRAdapter = (Ocularis.INVRAdapter)newAdapter;
+      if (!keepHeldAdapter)
+      {
+        HoldAdapter(newAdapter, iSimpleNVRInterface, iNVRAdapter);
+      }
+      if ((null != iNVRAdapter) && (null != iSimpleNVRInterface))
       {
         // log in
         string time = DateTime.Now.ToString("HH:mm:ss.fff tt");
         InfoForm.getInstance().showStatus("NVRAdapterCache::Connect - Logging in to Ocularis server at "+time);
 
         Ocularis.LoginResult loginResult= default(Ocularis.LoginResult);
-        loginResult = m_iNVRAdapter.Login(m_IPAddress, m_UserName, m_Password, (Ocularis.Authentication)m_baseLoginType, new TimeSpan(m_BaseTimeOut));
+        loginResult = iNVRAdapter.Login(m_IPAddress, m_UserName, m_Password, (Ocularis.Authentication)m_baseLoginType, new TimeSpan(m_BaseTimeOut));
         if (loginResult != Ocularis.LoginResult.Success)
         {
           InfoForm.getInstance().showStatus("NVRAdapterCache::Connect - Failed to log in to Ocularis server.");
-          // Initialise drops the adapter that failed to log in, so callers then see null
-          // interfaces and -1 counts.
-          Initialise();
+          if (keepHeldAdapter)
+          {
+            // The new adapter was never shared, so the held one needs no restoring.
+            InfoForm.getInstance().showStatus("NVRAdapterCache::Connect - Keeping the adapter held before this login.");
+          }
+          else
+          {
+            // Initialise drops the adapter that failed to log in, so callers then see null
+            // interfaces and -1 counts.
+            Initialise();
+          }
         }
         else
         {
           time = DateTime.Now.ToString("HH:mm:ss.fff tt");
           InfoForm.getInstance().showStatus("NVRAdapterCache::Connect - Successfully logged in to the Ocularis server at "+time);
 
+          // A protected adapter gives way only now that its successor is logged in.
+          if (keepHeldAdapter)
+          {
+            HoldAdapter(newAdapter, iSimpleNVRInterface, iNVRAdapter);
+          }
+
           // Set true only here and cleared by Initialise; clients can also overwrite it through
           // the Connected property.
           m_Connected = true;
@@ -363,7 +429,10 @@
       else
       {
         InfoForm.getInstance().showStatus("NVRAdapterCache::Connect - Failed to obtain INVRAdapter.");
-        Initialise();
+        if (!keepHeldAdapter)
+        {
+          Initialise();
+        }
       }
     }
     else
@@ -430,5 +499,17 @@
     get { return m_UseCachedAdapter; }
     set { m_UseCachedAdapter = value; }
   }
+
+  /// <summary>
+  /// Setting true makes a failed Login leave an adapter that is already held in place, whether it
+  /// came from Login or AddNVR, together with the stored parameters, Connected and
+  /// UseCachedAdapter. Login still returns false. With no adapter held, a failed Login resets the
+  /// cache as usual. Not part of INVRAdapterCache, so only code holding this class can set it.
+  /// </summary>
+  public bool KeepAdapterOnFailedLogin
+  {
+    get { return m_KeepAdapterOnFailedLogin; }
+    set { m_KeepAdapterOnFailedLogin = value; }
+  }
 }
 }
